The world map places every island on one ring of fixed size around the home island, however many islands the static data holds. The pick boxes don't shrink either, so beyond a certain count neighbouring islands overlap and a click there no longer belongs clearly to one of them. The map should grow outwards as islands are added, keeping every island's pick box clear of the others. Island order, names and box size should stay as they are, and maps of up to twelve islands should look exactly as they do today. Larger maps may move their islands.

BuildWorldMap takes the island templates, makes one IslandWorldMap per template, and puts island i at an angle of i times a full turn divided by the template count. The distance from the centre is always GridCells * 1.5f, which is 60 with GridCells at 40. Each island also gets a box collider of GridCells * 0.5f along x and z, so 20 by 20. The count only affects the angle; neither the radius nor the box reacts to it.

That is the cause of the trouble. A ring of radius 60 has a circumference of about 377, and the boxes need a fixed share of it. The summary says these islands sit on the layer the explore mode picks, so the boxes are what a click meets. Where two of them cover the same ground, the result probably depends on which collider the ray reports first, and the player may open the wrong island.

Sixteen islands show it. The step is 22.5 degrees, so Island2 lands at about (55.4, 23.0) and Island3 at about (42.4, 42.4). They are 13.0 apart in x and 19.5 in z, both less than the box side of 20, so the boxes overlap. With twenty-four islands the straight distance between neighbours is only about 15.7, and every neighbouring pair overlaps.

I could enlarge the single ring with the count, but that leaves a growing empty band between home and the islands and pushes all of them away for the sake of a few extra. Shrinking the boxes would keep the ring but make every island harder to hit, and it changes the pick area even where nothing is wrong. Filling the existing ring first and opening another outside it keeps the islands close to home and leaves small maps alone.

The spacing has to cope with boxes that are aligned to the axes and not turned along the ring. Two such squares of side 20 are certain to be clear of each other, whatever the direction between them, once their centres are 20 times the square root of two apart, about 28.3. I choose GridCells * 0.75f, which is 30. Used as the step between rings, it settles the radial side at once, because points on two different rings are never closer than the difference of their radii.

Along a ring I divide the circumference by the same 30 and drop the fraction. That gives 12 places at radius 60, 18 at radius 90 and 25 at radius 120. This measures the arc, and the straight distance is a little shorter, so it needs checking: where the curve is tightest, on a full first ring, twelve islands at radius 60 are about 31.1 apart. Even if the arc were exactly 30 with twelve on the ring, the chord would be about 29.7, still above 28.3, and larger rings curve less. The plain division is therefore enough and needs no inverse sine.

With sixteen islands, the first twelve now take the inner ring at 30 degree steps. Island2 goes to about (52.0, 30.0) and Island3 to about (30.0, 52.0), 22.0 apart on both axes, so their boxes are clear. The remaining four spread over the ring at radius 90 by quarter turns. Island13 lands at (90, 0), straight behind Island1 at (60, 0), which leaves a gap of 10 between the two boxes.

For twelve islands or fewer the first ring holds them all, the number on the ring equals the template count, and the angle and radius come from the same expression with the same values, so nothing moves. From thirteen on the layout does change, and thirteen or fourteen islands shift although their boxes happen not to collide today; I accept that in exchange for one simple rule. With no templates the placement loop never runs and the result is an empty array, just as the island loop runs zero times now. An outer ring that is only partly filled spreads its islands evenly, so a single leftover simply sits at angle zero.

The islands keep their template order, so index i in map.Islands still belongs to template i, and the names still count from Island1. The summary of BuildWorldMap should say how the islands are arranged now. Everything new is private and BuildWorldMap keeps its signature; the program and its start test only go through Scenes.Loader, which this does not touch. What still has to be checked is whether the explore camera can travel far enough to reach an island at radius 90 or beyond.

A test should pin two things. For twelve templates, the positions should equal the single ring at radius 60. For larger counts such as 13, 16, 31 and 60, every pair of island boxes should be at least 20 apart in x or in z; 31 is worth having because it is the first count that needs a third ring.

@@ -25,6 +25,22 @@
 	/// takes them from its collider's size.
 	/// </summary>
 	private const int GridCells = 40;
+
+	/// <summary>
+	/// Side of the box an island of the world map is picked by.
+	/// </summary>
+	private const float IslandBoxSize = GridCells * 0.5f;
+
+	/// <summary>
+	/// Distance from the home island to the innermost ring of islands on the world map.
+	/// </summary>
+	private const float FirstRingRadius = GridCells * 1.5f;
+
+	/// <summary>
+	/// Distance between two rings of the world map, and between neighbours along a ring. It is more
+	/// than the diagonal of an island's box, so the boxes stay clear of each other in any direction.
+	/// </summary>
+	private const float IslandSpacing = GridCells * 0.75f;
 
 	/// <summary>
 	/// Builds the main scene in the order its scripts wake and start: GameInitializer first,
@@ -474,7 +490,7 @@
 
 	/// <summary>
 	/// The world map: one island per island of the static data, on the layer the explore mode
-	/// picks, around the home island.
+	/// picks, in rings around the home island (as many rings as the islands need).
 	/// </summary>
 	private static void BuildWorldMap(Transform level)
 	{
@@ -485,16 +501,39 @@
 		home.AddComponent<BoxCollider>().size = new Vector3(GridCells, 1f, GridCells);
 
 		List<IslandTemplate> templates = TemplateDB.GetIslandTemplates();
+		Vector3[] positions = IslandPositions(templates.Count);
 		map.Islands = new IslandWorldMap[templates.Count];
 		for (int i = 0; i < templates.Count; i++)
 		{
 			IslandWorldMap island = Child<IslandWorldMap>(map.transform, "Island" + (i + 1));
-			float angle = i * Mathf.PI * 2f / templates.Count;
-			island.transform.localPosition = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (GridCells * 1.5f);
+			island.transform.localPosition = positions[i];
 			island.gameObject.layer = 8;
-			island.gameObject.AddComponent<BoxCollider>().size = new Vector3(GridCells * 0.5f, 1f, GridCells * 0.5f);
+			island.gameObject.AddComponent<BoxCollider>().size = new Vector3(IslandBoxSize, 1f, IslandBoxSize);
 			map.Islands[i] = island;
 		}
+	}
+
+	/// <summary>
+	/// Where the islands of the world map lie around the home island, in island order: each ring is
+	/// filled before the next one outside it is begun, and its islands are spread evenly over it.
+	/// </summary>
+	private static Vector3[] IslandPositions(int count)
+	{
+		Vector3[] positions = new Vector3[count];
+		float radius = FirstRingRadius;
+		int placed = 0;
+		while (placed < count)
+		{
+			int onRing = Mathf.Min(count - placed, RingCapacity(radius));
+			for (int i = 0; i < onRing; i++)
+			{
+				float angle = i * Mathf.PI * 2f / onRing;
+				positions[placed + i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+			}
+			placed += onRing;
+			radius += IslandSpacing;
+		}
+		return positions;
 	}
 
 	/// <summary>
@@ -610,6 +649,14 @@
 	//----------------------------------------------------------------------------------------
 
 	/// <summary>
+	/// How many islands a ring of the world map holds at IslandSpacing, measured along the ring.
+	/// </summary>
+	private static int RingCapacity(float radius)
+	{
+		return (int)(radius * Mathf.PI * 2f / IslandSpacing);
+	}
+
+	/// <summary>
 	/// A new object under parent, at the parent's origin.
 	/// </summary>
 	private static GameObject Child(Transform parent, string name)
